ConvertTo-NaVmdk accepts many VHD or VHDX files from the pipeline, but there is no way to send the results to another folder. DestinationVmdk names one file, so a piped batch aims every source at the same path, and leaving it out puts each VMDK beside its source. Add an optional OutputFolder parameter, for both source kinds, that puts each VMDK in the given folder under its source's base name. The folder may be local or a /vol/ path. A relative path, a missing local folder, or use together with DestinationVmdk should fail before any conversion starts. Calls without OutputFolder must behave as today.

The destination is settled at the top of each conversion path by the same small condition. If DestinationVmdk is empty, or was not bound by the caller, it becomes the source path with its extension changed to .vmdk. Otherwise the caller's value is used as it stands. Those are the only two outcomes, and neither suits a batch that should land in a different folder.

Take two piped sources, D:\vms\a.vhd and D:\vms\b.vhd. With no destination bound, the present lines give D:\vms\a.vmdk and D:\vms\b.vmdk, each beside its source. With DestinationVmdk bound to D:\out\a.vmdk, the condition is false for both records, so both aim at D:\out\a.vmdk. The second source can never get a name of its own. The only way round it is a loop outside the cmdlet that builds each destination by hand, which defeats the pipeline binding on the source parameters.

One answer would be to let DestinationVmdk itself accept a folder. I decide against that. The property is overwritten with the derived value, and the bound test exists so that a leftover value from an earlier record is not mistaken for the caller's. If a bound DestinationVmdk held a folder, the first record would replace it with a file path, the test would still say it was bound, and the second record would reuse the first record's file. Avoiding that means keeping a separate copy of what the caller typed. It would also blur the meaning of a parameter whose name promises a VMDK.

A separate OutputFolder parameter avoids the trouble. The conversion never writes to it, so it holds the same value for every record, and DestinationVmdk can be recomputed from it each time. It declares no parameter set, as AdapterType does, so it works for VHD and VHDX sources alike. It also declares no position, so positional calls bind exactly as they do now.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, and today -Dest resolves to DestinationVmdk, because its alias Destination belongs to the same parameter. A new parameter called DestinationFolder would make -Dest ambiguous and break scripts that are correct today. OutputFolder shares its opening letters only with the common parameters OutVariable and OutBuffer, where -Out is already ambiguous. I am assuming the base cmdlet class declares nothing that starts the same way, which is probably so but worth a quick check.

The checks on the folder belong in BeginProcessing. The value cannot come from the pipeline, so it is known before the first record and is the same for all of them. Checking it once there means a bad folder stops the command before any source is touched, rather than partway through a batch. I place the call after the administrator warning and ahead of base.BeginProcessing, so that whatever the base class prepares is not started for a command that is bound to fail.

There are three ways to be refused. Giving both OutputFolder and a non-empty DestinationVmdk is contradictory, and quietly preferring one would surprise somebody, so it is an error. A relative folder is an error too, because the process working directory often differs from the PowerShell location and the files could end up somewhere unexpected. A local folder that does not exist is an error rather than something to create: a mistyped folder should not appear as a side effect, least of all under -WhatIf.

A folder that begins with /vol/ names a location on the controller, so Directory.Exists on the host says nothing useful about it. The existence check therefore applies only to other paths. A missing controller folder probably surfaces later, when the descriptor is opened for writing. That is a weaker guarantee than the local one, and the parameter's own comment says that only a local folder is checked.

Joining the path has one trap. On Windows, Path.Combine puts a backslash between its parts unless the first part already ends in a separator, so /vol/vol1/out and disk.vmdk would become /vol/vol1/out\disk.vmdk. For a controller folder I trim any trailing slashes and join with a forward slash instead. A source of /vol/vol1/src/disk.vhdx with OutputFolder /vol/vol1/out/ then gives /vol/vol1/out/disk.vmdk. Local folders still go through Path.Combine, which copes with a trailing backslash by itself.

Because the two conversion paths hold the same condition, I move it into one helper that takes the source path. Writing the folder rule twice would invite the copies to drift apart. The helper looks at OutputFolder first and otherwise applies the existing test and the existing ChangeExtension call unchanged. The explanation about values left over from earlier records moves with the condition, since that is where it now matters. In the example above, OutputFolder D:\out gives D:\out\a.vmdk and then D:\out\b.vmdk.

An empty OutputFolder counts as not given, which matches how an empty DestinationVmdk is already treated. The reverse mix also works: an empty DestinationVmdk beside a real folder is not a conflict, and the folder decides the path. It keeps deciding it on later records as well, because the helper tests the folder before it asks whether DestinationVmdk is bound. Once the first record has filled in DestinationVmdk, the bound test alone would have kept that value for the next source.

Gathering files into one folder does bring a collision that deriving beside the source mostly avoids. D:\a\disk.vhd and D:\b\disk.vhd both map to D:\out\disk.vmdk. I do not invent a numbering scheme, because a silently altered disk name is harder to live with than a refusal. The second source meets a destination that already exists and should be rejected on that ground, so I state this in the parameter's comment. Callers with clashing names can still convert those files individually with DestinationVmdk.

Nothing else about the destination needs special treatment. The helper only produces a value for DestinationVmdk, and both paths go on from there with that property just as they do after the present derivation. The comment on DestinationVmdk says that the source path is used whenever the parameter is absent, and that stops being the whole truth, so it has to mention the folder and the fact that the two cannot be combined. The summary at the head of the file gains a line on the three ways a destination is chosen.

Tests should pin the path arithmetic first: a local folder with and without a trailing backslash, a /vol/ folder with and without a trailing slash, and two piped sources that get two distinct names. They should also confirm that omitting OutputFolder yields the same paths as today, both with and without DestinationVmdk. For the refusals, a test should check that a relative folder, a missing local folder and the pairing with DestinationVmdk each end the command before any record is processed. Running with -WhatIf is a convenient way to observe the chosen destination, because the confirmation text probably includes it.

@@ -4,7 +4,8 @@
  * of the source within the same volume. A fixed VHD maps straight onto the extents by offset. A
  * VHDX is first turned into block ranges through its allocation table. Both paths share the same
  * order: validate parameters and paths, confirm through ShouldProcess, write the descriptor, then
- * create and clone each extent while reporting files and progress to the pipeline.
+ * create and clone each extent while reporting files and progress to the pipeline. The destination
+ * is named outright, derived from the source path, or derived from the source name in a folder.
  */
 using System;
 using System.IO;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Has no parameter set, so it belongs to both sets. When it is not bound or is empty, the
-        /// source path is used with its extension changed to .vmdk.
+        /// source path is used with its extension changed to .vmdk, or, when OutputFolder is given,
+        /// the source file name with that extension inside the folder. It cannot be combined with
+        /// OutputFolder.
         /// </summary>
         [Parameter(
             Mandatory = false,
@@ -94,6 +97,16 @@
         ]
         public VmdkDescriptor.AdapterType? AdapterType {get; set;}
 
+        /// <summary>
+        /// Folder that receives the VMDK of every source, named after the source file. It must be
+        /// rooted, and it must exist locally unless it starts with /vol/. Two sources with the same
+        /// base name map to the same destination, so the second one is rejected as existing.
+        /// </summary>
+        [Parameter(
+            Mandatory = false),
+        ]
+        public string OutputFolder { get; set; }
+
 
         protected override void BeginProcessing()
         {
@@ -101,7 +114,62 @@
             if (!NaControllerCmdletUtils.IsAdmin()) {
                 WriteWarning(NaControllerCmdletUtils.NEED_ADMIN);
             }
+            ValidateOutputFolder();
             base.BeginProcessing();
+        }
+
+        /// <summary>
+        /// Checks OutputFolder before the first record. It is never bound from the pipeline, so one
+        /// check covers every source. An empty value counts as not given.
+        /// </summary>
+        private void ValidateOutputFolder()
+        {
+            if (String.IsNullOrEmpty(OutputFolder)) {
+                return;
+            }
+            if (!String.IsNullOrEmpty(DestinationVmdk)) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Please specify either DestinationVmdk or OutputFolder, not both."), "Conflicting destination", ErrorCategory.InvalidArgument, null));
+            }
+            if (!Path.IsPathRooted(OutputFolder)) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException("Output folder must be specified with a fully-qualified path."), "Path not fully qualified", ErrorCategory.InvalidArgument, null));
+            }
+            // A /vol/ path names a folder on the controller, which the host cannot check.
+            if (!OutputFolder.StartsWith("/vol/") && !Directory.Exists(OutputFolder)) {
+                ThrowTerminatingError(new ErrorRecord(new ArgumentException(string.Format("Output folder {0} not found.", OutputFolder)), "Output folder not found", ErrorCategory.InvalidArgument, null));
+            }
+        }
+
+        /// <summary>
+        /// Settles DestinationVmdk for the current record. OutputFolder decides it when given.
+        /// Otherwise a destination bound by the caller is kept, and a missing one is derived from
+        /// the source path.
+        /// </summary>
+        private void ResolveDestinationVmdk(string source)
+        {
+            if (!String.IsNullOrEmpty(OutputFolder)) {
+                DestinationVmdk = GetPathInOutputFolder(source);
+                return;
+            }
+            // The parameter is checked as well as bound, so a value left over from an earlier
+            // pipeline record is replaced by one derived from the current source. For example,
+            // C:\vms\disk.vhdx becomes C:\vms\disk.vmdk.
+            if (String.IsNullOrEmpty(DestinationVmdk) || !MyInvocation.BoundParameters.ContainsKey("DestinationVmdk")) {
+                DestinationVmdk = Path.ChangeExtension(source, ".vmdk");
+            }
+        }
+
+        /// <summary>
+        /// Places the source file name, with its extension changed to .vmdk, in OutputFolder. For
+        /// example, C:\vms\disk.vhdx with the folder D:\out gives D:\out\disk.vmdk.
+        /// </summary>
+        private string GetPathInOutputFolder(string source)
+        {
+            string fileName = Path.ChangeExtension(Path.GetFileName(source), ".vmdk");
+            // Path.Combine would join with a backslash, which does not belong in a controller path.
+            if (OutputFolder.StartsWith("/vol/")) {
+                return OutputFolder.TrimEnd('/') + "/" + fileName;
+            }
+            return Path.Combine(OutputFolder, fileName);
         }
 
         protected override void ProcessRecord()
@@ -138,12 +206,7 @@
             HostFile destinationHostFile;
             long vhdxSize;
 
-            // The parameter is checked as well as bound, so a value left over from an earlier
-            // pipeline record is replaced by one derived from the current source. For example,
-            // C:\vms\disk.vhdx becomes C:\vms\disk.vmdk.
-            if (String.IsNullOrEmpty(DestinationVmdk) || !MyInvocation.BoundParameters.ContainsKey("DestinationVmdk")) {
-                DestinationVmdk = Path.ChangeExtension(SourceVhdx, ".vmdk");
-            }
+            ResolveDestinationVmdk(SourceVhdx);
 
             // Remains null when no unmap size is given, and that null is passed on to QuickCreate
             // and GetBlockRanges.
@@ -353,10 +416,7 @@
             FileInfo fileInfo;
             long vmdkSize;
 
-            if (String.IsNullOrEmpty(DestinationVmdk) || !MyInvocation.BoundParameters.ContainsKey("DestinationVmdk"))
-            {
-                DestinationVmdk = Path.ChangeExtension(SourceVhd, ".vmdk");
-            }
+            ResolveDestinationVmdk(SourceVhd);
             // The VHD source must exist as a local file, because its footer and length are read
             // from the host.
             if (!File.Exists(SourceVhd))
